UpdateIndex cannot index an item when two of its value groups contain the same field name. It throws an ArgumentException, the items before that one are already in the index, and the rest never get there. Such items should be indexed with every group's value kept and findable, stored under a name that shows which group it came from. Field names that occur in only one group must stay as they are. If an item still has two values under one name, the call should return a Failed result naming the item and the field, with nothing from that call indexed.

UpdateIndex handles one item at a time. For each item it merges all groups in Data into a single dictionary with SelectMany and ToDictionary, and then sends the document straight to Server.Index. ToDictionary does not accept a repeated key, and the comment above it says so: the same field name in two groups makes it throw ArgumentException. The limitation is therefore known, but nothing handles it.

The item shape makes this more than a corner case. Data is a dictionary of groups, each with its own dictionary of fields, and the outer level exists so that fields can be kept apart. Names such as Title, Status or Owner are natural in more than one group. The flattening discards the group name, which is the one piece of information that could tell the two fields apart.

The loop makes the consequence worse. Because Server.Index is called inside the same iteration that flattens, an exception on the third item leaves the first two in the index and the third and later ones out of it. The caller gets an exception instead of an ElasticSearchOperationResult, so it learns neither which item failed nor how far the call got. The admin service calls CreateIndex and UpdateIndex and keeps both results, so a Failed result is the form in which it probably expects bad news.

A concrete item shows the problem. Suppose Data has a group Incident with Title set to "VPN down" and a group Asset with Title set to "Laptop 3". Under the present lines SelectMany yields two pairs with the key Title, ToDictionary throws on the second, and no document is built. What I want is one document whose Values hold Incident_Title as "VPN down" and Asset_Title as "Laptop 3", and whose Text is "VPN down Laptop 3".

The simplest repair would be to let the first or the last group win. I reject that because it silently drops a value from both Values and Text, so a search for the lost text finds nothing and nobody is told. Keeping the plain name for the first group and qualifying only later ones loses nothing, but it makes the stored name depend on the order in which the groups were added. Two items with the same groups in a different order would then store the same field under different names.

Another option is to store a list of both values under the shared name. That changes the type of the value from a scalar to a collection for some documents only, and Text would need extra handling, since joining a List by ToString gives its type name. I prefer to keep every value exactly as it was supplied and to change only the name it is stored under.

So the rule is that a name occurring in one group stays plain, and a name occurring in several groups is qualified with the group name in every one of them. A first pass over the groups collects the shared names, in SharedFieldNames, and a second pass in FlattenGroups builds the map. I do not qualify everything, because that would rename fields for items that index correctly today, and documents already in an index would no longer match newly written ones. I join the parts with an underscore, as IndexName does for tenant and role. A dot is the obvious alternative, but Elasticsearch reads dotted field names as object paths, which could conflict with a plain field that has the group's name.

Qualifying can itself produce a clash, though rarely. If the item above also has a third group with a field literally named Asset_Title, the qualified name and the plain one are equal. Adding a number would hide this behind a name nobody can predict, and it would bring the order dependence back. I would rather stop there, so FlattenGroups returns null and hands back the name, and UpdateIndex returns Failed with a message that contains the ObjectId, the TableRef and the clashing name. For an item with ObjectId B1 and TableRef Incident the message reads "Item B1 in Incident has two values named Asset_Title."

A Failed result is only trustworthy if it means that the index was left alone. That is why UpdateIndex first builds all documents into a list and calls Server.Index in a second loop once every item has been flattened. The cost is that all documents of one call are in memory together, but the items are already a List in memory and the documents hold references to the same values, so the overhead is modest. A failure inside Server.Index itself can still leave part of a call written, and this change does not claim otherwise.

One consequence deserves to be stated openly: a single unresolvable item now holds back the whole call, including good items that come before it and that would have been sent earlier. I think that is the better contract, since the caller can correct the named item and repeat the call. Skipping the bad item and reporting success would make the item count in Message misleading.

Items without shared names must come out exactly as before. Take one group with Name "Pump", Count 3 and Note null. No name is shared, so all three keep their plain names, the null stays in Values, and Text is still "Pump 3", because the join still leaves out nulls. The values are added group by group and field by field, which is the order SelectMany gives today, so the order of words in Text does not move. Names are still compared case-sensitively, so Title and title in two groups remain two separate plain fields.

A null Data still becomes an empty dictionary and gives a document with no values and an empty Text, and a null list still produces no documents. The file header describes the flattening, so it has to mention the qualified names and the build-then-send order, and UpdateIndex deserves a summary because its failure behaviour is now something a caller can rely on. The signature does not change, so existing calls compile as they are.

Tests should pin down four things. The Incident and Asset item must return Succeeded and store both qualified names, with both titles in Text. An item without shared names must keep its plain names. Swapping the two groups must give the same set of names. Finally, a call with a good item followed by one with the Asset_Title clash must return Failed with the name in Message, and the good item must be absent from the index afterwards. How a test reads a stored document back from ElasticSearchServer still has to be checked.

@@ -3,8 +3,10 @@
  * server first checks that the ElasticSearchUrl app setting is non-empty, then lowercases tenant
  * and role into an index name and forwards to the ElasticSearchServer for that URL. Recent queries
  * are stored and read per login. UpdateIndex flattens each item's grouped values into one document
- * with a space-joined text field. While search is disabled, calls return an empty list, a Failed
- * result or nothing rather than throwing.
+ * with a space-joined text field. A field name that occurs in several groups of an item is stored
+ * once per group, qualified with the group name, and no document is sent before all of them are
+ * built. While search is disabled, calls return an empty list, a Failed result or nothing rather
+ * than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         public const string ServerUrlSetting = "ElasticSearchUrl";
 
         /// <summary>
+        /// Stands between group and field in a qualified field name, for example Asset_Title.
+        /// </summary>
+        private const string GroupSeparator = "_";
+
+        /// <summary>
         /// Enabled exactly when the setting holds a non-empty value; configuration is read again on
         /// every call.
         /// </summary>
@@ -77,6 +84,12 @@
             return new ElasticSearchOperationResult { Status = ElasticSearchOperationResult.Succeeded, Message = string.Join(",", fields) };
         }
 
+        /// <summary>
+        /// Indexes one document per item. A field name found in a single group of the item is kept as
+        /// it is; one found in several groups is stored for each of them as group_field. If two values
+        /// of an item still end up under one name, the result is Failed and no item of the call is
+        /// indexed.
+        /// </summary>
         public static ElasticSearchOperationResult UpdateIndex(List<ElasticSearchSearchItem> items, string tenantId, string role)
         {
             if (!IsEnabled(tenantId))
@@ -92,14 +105,21 @@
                 return new ElasticSearchOperationResult { Status = ElasticSearchOperationResult.Failed, Message = "Search index " + index + " does not exist." };
             }
 
+            // All documents are built before the first one is sent, so an item that cannot be
+            // flattened leaves the index untouched.
+            var documents = new List<ElasticSearchDocument>();
             foreach (var item in items ?? new List<ElasticSearchSearchItem>())
             {
-                // All groups merge into one flat map; the same field name in two groups makes
-                // ToDictionary throw ArgumentException.
-                var values = (item.Data ?? new Dictionary<string, Dictionary<string, object>>()).SelectMany(d => d.Value).ToDictionary(v => v.Key, v => v.Value);
+                string clash;
+                var values = FlattenGroups(item.Data ?? new Dictionary<string, Dictionary<string, object>>(), out clash);
+                if (values == null)
+                {
+                    return new ElasticSearchOperationResult { Status = ElasticSearchOperationResult.Failed, Message = "Item " + item.ObjectId + " in " + item.TableRef + " has two values named " + clash + "." };
+                }
+
                 // Text joins the non-null values with spaces via ToString, so Pump, 3 and null
                 // give "Pump 3".
-                Server.Index(index, new ElasticSearchDocument
+                documents.Add(new ElasticSearchDocument
                 {
                     TableRef = item.TableRef,
                     ObjectId = item.ObjectId,
@@ -109,6 +129,11 @@
                 });
             }
 
+            foreach (var document in documents)
+            {
+                Server.Index(index, document);
+            }
+
             // Message is the item count, or 0 for a null list.
             return new ElasticSearchOperationResult { Status = ElasticSearchOperationResult.Succeeded, Message = (items?.Count ?? 0).ToString() };
         }
@@ -122,11 +147,52 @@
         }
 
         /// <summary>
+        /// Merges the groups of one item into a flat map, in group order. Returns null when two values
+        /// would get the same name; clash then holds that name and is null otherwise.
+        /// </summary>
+        private static Dictionary<string, object> FlattenGroups(IEnumerable<KeyValuePair<string, Dictionary<string, object>>> groups, out string clash)
+        {
+            clash = null;
+            var shared = SharedFieldNames(groups);
+            var values = new Dictionary<string, object>();
+            foreach (var group in groups)
+            {
+                foreach (var field in group.Value)
+                {
+                    var name = shared.Contains(field.Key) ? group.Key + GroupSeparator + field.Key : field.Key;
+                    // Only a qualified name can clash, for example with a field that is itself
+                    // called Asset_Title.
+                    if (values.ContainsKey(name))
+                    {
+                        clash = name;
+                        return null;
+                    }
+
+                    values.Add(name, field.Value);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Resolved again from the current setting on each access.
         /// </summary>
         private static ElasticSearchServer Server
         {
             get { return ElasticSearchServer.At(ConfigurationManager.AppSettings[ServerUrlSetting]); }
+        }
+
+        /// <summary>
+        /// The field names that occur in more than one group; case matters.
+        /// </summary>
+        private static HashSet<string> SharedFieldNames(IEnumerable<KeyValuePair<string, Dictionary<string, object>>> groups)
+        {
+            return new HashSet<string>(groups
+                .SelectMany(g => g.Value.Keys)
+                .GroupBy(name => name)
+                .Where(names => names.Count() > 1)
+                .Select(names => names.Key));
         }
 
         public static void ClearCache()
